The add-stock screen leaves the user guessing when something goes wrong. A rejected scan that comes back without a warning shows no text at all, and a rejected scan never says that the previously scanned item is still selected. When an accepted item has no store location to offer, the list is simply empty without explanation. A slow location result for an earlier item can also replace the list of the current one. The screen should explain each of these cases, drop the missing-location message once a location is chosen, and ignore location results for another item.

The screen has one place to talk to the user, ScanMessage, and today OnStockScanned fills it with entity.Warning and nothing else. Whatever the service sends is shown as it stands, including nothing. If the status is not Ok and the warning is blank, ScanStatus changes but the message area stays empty, so the user is left with a failure and no words for it.

The second gap is what a failed scan leaves behind. The model changes only when the status is Ok, and a failed scan keeps the previous item on purpose. I want to keep that rule, because a misread should not wipe out work in progress. But nothing in the message says so, and somebody who scans a second item, sees a warning and carries on may well issue the first one. The message is the right place to spell this out.

The third gap sits in the callback that receives the receive-stock rows. It hands response.Entities to ResetStoreLocationSelection and stops. When the search finds nothing, the list becomes empty in silence, and an empty list looks much the same as one that is still loading. The same goes for rows whose StoreLocationId is null: they arrive, but none of them gives a location to issue from. So my test is whether any row has a location id, not whether the list has any rows.

That callback also never checks which item its rows belong to. The request is sent for a particular stockId, but by the time the answer comes the user may have scanned something else. Rows for the earlier item would then replace the list of the current one. This matters more once the callback also writes a message, since it could announce a missing location for the wrong item. Comparing the captured stockId with StockId first and returning on a mismatch settles both.

For the wording I put the decision in one private method, DescribeScanResult, called from OnStockScanned. An Ok result returns entity.Warning untouched, even when it is null, so accepted scans start with the text they have now. For a rejected scan the service's own warning wins if there is one, because it probably knows the reason better than the screen does. Only a blank warning gets a fallback that quotes the code. I don't put the status name into that sentence, as enum names are not written for users.

The quoted code has to be the one that was sent. ScannedCode is bound to the input and can change while the request is under way, so reading it again when the response arrives could blame the wrong code. I take a local copy in GetStockRequest, use it for the request, and pass it along to OnStockScanned, which is private and can take a second parameter safely.

Three examples show the difference. Code 4711 is rejected with a null warning and no item is held: today ScanMessage becomes null, afterwards it reads Code "4711" was not accepted. If the service rejects a scan with the warning Unknown code while Torch is held, today the text is just Unknown code, and afterwards it is Unknown code (still selected: Torch). An accepted Torch with no warning and no rows shows nothing today, and afterwards says that no store location with stock was found for Torch and that a location should be looked up.

The missing-location text must not outlive its cause. Once a chosen row has been copied into StoreLocation, the notice is wrong. Clearing ScanMessage outright would also throw away a genuine warning from the scan, so I keep the scan's own text in _scanResultMessage and restore it at that point. The notice is appended to that text, not written over it, so a warning on an accepted scan survives. If a location was already chosen before the rows arrive, the notice is skipped. InitViewData resets the new field along with ScanMessage, so a fresh screen starts empty.

I considered a separate property for location messages. The view would then have to bind it, and until it did the user would see nothing new. Reusing ScanMessage probably works with the existing view as it is. The cost is that two sentences can share one line, which I accept for a rare combination.

Tests should pin down the blank-warning rejection with and without a held item, the untouched warning on an accepted scan, the notice for both an empty result and rows without a location id, its removal after a location is chosen, and a late answer for another item leaving the list alone. The tests in ConsumablesTests open this screen by view name with an id in the query, and that way in does not change. Any assertion on the exact message of a rejected scan while an item is held still has to be checked.

@@ -38,6 +38,11 @@
         private string _scannedCode;
         private string _scanMessage;
         /// <summary>
+        /// Text that belongs to the last scan response alone. It is kept apart from ScanMessage so
+        /// that a notice about a missing store location can be dropped once a location is chosen.
+        /// </summary>
+        private string _scanResultMessage;
+        /// <summary>
         /// Null until a scan response arrives, so the view can tell that no scan has happened yet
         /// from a scan that failed.
         /// </summary>
@@ -305,18 +310,40 @@
             // InitViewData sets.
             if (!string.IsNullOrWhiteSpace(ScannedCode))
             {
+                // Copied because the user may change the field before the response arrives, and a
+                // failure message has to quote the code that was really sent.
+                var requestedCode = ScannedCode;
                 DataService.DispatchRequest<GetScannedStockItemRequest, ScannedStockItemResponse>(
-                new GetScannedStockItemRequest { ScannedCode = ScannedCode },
-                response => { OnStockScanned(response.ScanStockItemResult); });
-            }
-        }
-
-        private void OnStockScanned(ScanStockItemResultDTO entity)
-        {
-            // Status and warning are shown for every result, but the model only changes when the
-            // status is Ok. A failed scan keeps the previous item.
+                new GetScannedStockItemRequest { ScannedCode = requestedCode },
+                response => { OnStockScanned(response.ScanStockItemResult, requestedCode); });
+            }
+        }
+
+        /// <summary>
+        /// An accepted scan shows the service's warning as it is. A rejected scan always gets a
+        /// text, and names the item that stays selected if there is one.
+        /// </summary>
+        private string DescribeScanResult(ScanStockItemResultDTO entity, string requestedCode)
+        {
+            if (entity.Status == ScanStatusEnum.Ok)
+            {
+                return entity.Warning;
+            }
+
+            var reason = string.IsNullOrWhiteSpace(entity.Warning)
+                ? $"Code \"{requestedCode}\" was not accepted"
+                : entity.Warning;
+
+            return StockId == Guid.Empty ? reason : $"{reason} (still selected: {StockDescription})";
+        }
+
+        private void OnStockScanned(ScanStockItemResultDTO entity, string requestedCode)
+        {
+            // Status and message are shown for every result, but the model only changes when the
+            // status is Ok. A failed scan keeps the previous item, and the message says so.
             ScanStatus = entity.Status;
-            ScanMessage = entity.Warning;
+            _scanResultMessage = DescribeScanResult(entity, requestedCode);
+            ScanMessage = _scanResultMessage;
             if (entity.Status == ScanStatusEnum.Ok)
             {
                 StockId = entity.StockItem.Id;
@@ -406,6 +433,8 @@
                 StoreLocation.IsPrimary = true;
                 StoreLocation.StoreLocationName = location.StoreLocation;
                 StoreLocation.ExpiryDate = location.ExpiryDate;
+                // A location is chosen now, so a notice that none was found no longer applies.
+                ScanMessage = _scanResultMessage;
             }
             _saveIssueStockCommand.RaiseCanExecuteChanged();
         }
@@ -438,10 +467,23 @@
                 new SearchReceiveStockRequest { EntityFilter = new ReceiveStockFilterDTO { StockId = stockId, StockAreaLocationId = this._fromAreaLocationId ?? this.AuthorizationService.StockAreaLocationId } },
                 response =>
                 {
+                    // Another item may have been scanned in the meantime; its list must not be
+                    // replaced by the rows of this one.
+                    if (stockId != StockId)
+                    {
+                        return;
+                    }
+
                     // The response rows replace the list, grouped by location. For example, two
                     // rows for location A expiring in 3 months and in 1 month, plus one row for B,
                     // become A (1 month) and B.
                     this.ResetStoreLocationSelection(response.Entities);
+
+                    // Rows without a location id cannot be chosen, so they count as none.
+                    if (StoreLocation.StoreLocationId == default && !StoreLocationList.Any(x => x.StoreLocationId != null))
+                    {
+                        ScanMessage = $"{_scanResultMessage} No store location with stock was found for {StockDescription}. Look up a location to continue.".TrimStart();
+                    }
                 });
         }
 
@@ -467,6 +509,7 @@
             // reaches GetStockRequest, which ignores the blank code.
             ScannedCode = string.Empty;
             ScanMessage = string.Empty;
+            _scanResultMessage = string.Empty;
             ScanStatus = null;
             _scannedStockShelfLife = null;
 
